The research dialog orders its mine and action tiles by headquarters level, but that ordering is not dependable. Tiles that share a level, or that have no restriction at all, may swap places, because nothing decides between them. Worse, a restriction that carries no headquarters level can make the ordering throw, so the tab never gets its tiles.

Tiles that tie should keep the order in which their definitions were collected. A restriction without a headquarters level should count as no headquarters requirement and be placed first with the unrestricted ones, instead of raising an exception. Ordering between different levels must stay as it is.

SortDefs sorts the list of definition pairs in place with List.Sort and a comparison that looks up a restriction for each side. Two missing restrictions return 0, one missing restriction sorts ahead of a present one, and two present restrictions are compared by headquarterLevel. Both the mines and the actions go through this one method, so any weakness in it shows up on both tabs.

The first weakness is the ties. List.Sort makes no promise about elements that compare equal, and the comment above the method says as much. The comparison returns 0 for two definitions without a restriction and for two with the same level, and neither case is rare: a headquarters level that opens several things at once is ordinary game data. For a short list the result may happen to look steady, depending on the runtime, but the code gives no ground to rely on it.

The second weakness is the throw. When both restrictions exist and either one lacks a headquarterLevel, the comparison raises an exception, which List.Sort wraps in an InvalidOperationException. That leaves SortDefs before the list can be handed on to fill the grid. One incomplete definition therefore costs the player the whole tab rather than one oddly placed tile.

The throw is not even a consistent check on the data. A restriction without a level that is only ever compared with missing restrictions passes silently, because the null branches return first. It fails only when it meets another restriction. Whether the definitions are accepted thus depends on what else is in the list, which makes it a poor validator and a worse thing to have in a dialog.

Take three mines collected as A with level 3, B with a restriction but no level, and C with level 1. Today B has to be compared with at least one of the others, both of which have restrictions, so the sort throws and there is no order at all. With the new comparison B counts as having no headquarters requirement and goes first, then C at level 1, then A at level 3.

Now take A with level 2, B with level 2 and C with level 1. Today C is certain to come first, but A and B compare as 0, so both C, A, B and C, B, A are valid outcomes. With the collected position as the final criterion, A at position 0 always precedes B at position 1, and the only possible result is C, A, B.

The fix is to settle everything the comparison needs before sorting starts. Each definition goes into a small entry with its restriction and its position in the incoming list, the entries are sorted, and the definitions are written back into the same list. Because two different entries never share a position, the comparison returns 0 only for an entry against itself, and the instability of List.Sort no longer matters. Callers still pass a list and find it sorted in place.

I considered LINQ's OrderBy, which is stable and would be shorter. It would need a nullable value-type key, though, and ordering by value-type keys has been a known sore spot on ahead-of-time compiled Unity targets. The method already works with a list and a comparison, so a position tie-break stays closer to what is there and carries less risk. A tie-break on the definition id would also be deterministic, but it would impose an alphabetical order nobody chose, whereas the collected order follows the definitions.

For a restriction without a level I see two sensible places: level with the missing restrictions, or just after them. I treat them alike, because the sort is about headquarters level and neither kind has one. This does shift one case that works today: a single level-less restriction among unrestricted definitions currently sorts after them, and will now keep its collected place among them. That is a visible change in order, but it follows the same rule as everything else.

Looking up the restriction once per definition also changes how often the accessor runs. For actions the accessor walks the key cells, and today it does so twice per comparison; afterwards it runs once per action. Gathering the key cells up front still pays off, since otherwise the whole map would be scanned for every action, but the comment that explains it in terms of comparisons would be wrong and has to be reworded. The comments on the mine order and the action sort key need to mention the level-less case too, and the overview at the top should state the tie rule.

Nothing outside the dialog should notice beyond the order of the tiles. The tooltip that opens this dialog only calls Show with a display mode, and the GUI map only ties the type to its prefab path. No public member changes its signature, and the helper entry and comparison stay private.

A test should pin down four things: different levels still sort ascending, missing restrictions still come before any level, equal levels keep the collected order, and a level-less restriction next to levelled ones yields an order with it in front rather than an exception. The tie case deserves a list of a few dozen definitions with only two or three distinct levels, since a short list may come out in order by luck. An empty list and a single definition should pass through unchanged, which they do: the loops copy nothing or write the one element back.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of research tiles for one tab at a time. OnUnitsSelected and OnActionsSelected
  * collect definition ids, each paired with a factory that builds its ResearchItemHandler. They
- * order the ids by headquarters level and pass them to InitializeContent, which rebuilds the grid
+ * order the ids by headquarters level, with ties left in the order they were collected, and pass
+ * them to InitializeContent, which rebuilds the grid
  * and pads it with coming-soon tiles. Clicking info or upgrade on a tile opens the matching detail
  * dialog and closes this one. The detail dialog receives a callback that reopens this dialog on
  * the tab that was selected.
@@ -35,6 +36,17 @@
         /// </summary>
         private const int _maxItems = 8;
 
+        /// <summary>
+        /// A def with everything SortDefs compares: its restriction, which may be null, and its
+        /// position before sorting, which decides between equal levels.
+        /// </summary>
+        private class SortEntry
+        {
+            public KeyValuePair<string, SharedLogicCallback> Def;
+            public lanvetor.evtedor.defData.RestrictionsDef Restriction;
+            public int Position;
+        }
+
         [SerializeField]
         private GameObject _unitItemPrefab;
         [SerializeField]
@@ -136,7 +148,8 @@
             }
 
             // Mines are ordered by their restriction's headquarters level, so a level 1 mine comes
-            // before a level 3 one, and mines without a restriction come first.
+            // before a level 3 one, and mines without a restriction or without a level in it come
+            // first. Mines that tie keep the order of the definitions.
             SortDefs(mines, defId => _logic.Defs.mapItems[defId].restriction);
 
             defs.AddRange(mines);
@@ -145,38 +158,51 @@
         }
 
         /// <summary>
-        /// Null restrictions sort first and two nulls compare equal; otherwise both need a
-        /// headquarters level. List.Sort is not stable, so equal keys may change places.
+        /// Sorts the list in place by headquarters level. The accessor runs once per def, before
+        /// the sort starts.
         /// </summary>
         private void SortDefs(List<KeyValuePair<string, SharedLogicCallback>> defIds, Func<string, lanvetor.evtedor.defData.RestrictionsDef> restrictionAccessor)
         {
-            defIds.Sort((first, second) => {
-                var firstRestriction = restrictionAccessor(first.Key);
-                var secondRestriction = restrictionAccessor(second.Key);
-                if (firstRestriction == null && secondRestriction == null)
-                {
-                    return 0;
-                }
-                else if (firstRestriction == null)
-                {
-                    return -1;
-                }
-                else if (secondRestriction == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (!firstRestriction.headquarterLevel.HasValue || 
-                        !secondRestriction.headquarterLevel.HasValue)
-                    {
-                        // List.Sort wraps an exception thrown by the comparison in an
-                        // InvalidOperationException.
-                        throw new Exception("Unit restriction must have headquarters value");
-                    }
-                    return firstRestriction.headquarterLevel.Value.CompareTo(secondRestriction.headquarterLevel.Value);
-                }
-            });
+            var entries = new List<SortEntry>();
+            foreach (var def in defIds)
+            {
+                entries.Add(new SortEntry
+                {
+                    Def = def,
+                    Restriction = restrictionAccessor(def.Key),
+                    Position = entries.Count
+                });
+            }
+
+            entries.Sort(CompareEntries);
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                defIds[index] = entries[index].Def;
+            }
+        }
+
+        /// <summary>
+        /// Entries without a headquarters level sort first. List.Sort is not stable, so ties are
+        /// decided by the original position.
+        /// </summary>
+        private static int CompareEntries(SortEntry first, SortEntry second)
+        {
+            var firstHasLevel = first.Restriction != null && first.Restriction.headquarterLevel.HasValue;
+            var secondHasLevel = second.Restriction != null && second.Restriction.headquarterLevel.HasValue;
+            if (firstHasLevel != secondHasLevel)
+            {
+                return firstHasLevel ? 1 : -1;
+            }
+            if (firstHasLevel)
+            {
+                var byLevel = first.Restriction.headquarterLevel.Value.CompareTo(second.Restriction.headquarterLevel.Value);
+                if (byLevel != 0)
+                {
+                    return byLevel;
+                }
+            }
+            return first.Position.CompareTo(second.Position);
         }
 
         public void OnActionsSelected()
@@ -191,8 +217,8 @@
                 }
             }
             
-            // Key cells are gathered once, so the sort lambda does not rescan the whole map on
-            // every comparison.
+            // Key cells are gathered once, so the sort lambda does not rescan the whole map for
+            // every action.
             var keyCells = new List<lanvetor.evtedor.defData.GlobalMapCellKeyDef>();
             foreach (var cell in _dataCenter.Defs.globalMap.cells.Values)
             {
@@ -203,7 +229,8 @@
             }
 
             // An action's sort key is the attack restriction reached from the key cell whose
-            // repair reward grants that action; actions that no key cell rewards sort first.
+            // repair reward grants that action; actions that no key cell rewards, or whose
+            // restriction has no headquarters level, sort first.
             SortDefs(defs, defId =>
             {
                 foreach (var keyCell in keyCells)
